The address search dialog lets old work overrule what the user did last. Emptying the search box while a lookup is running can bring the old suggestions back under an empty box. Typing again after tapping a suggestion does not stop the dialog from closing with the tapped place, and a pending search can still start after the dialog is gone.

The latest action, whether typing, clearing, tapping or leaving, should decide the outcome at once. Emptying the box should clear the list immediately, and the keyboard's search key should search without the usual half-second wait. Calling screens must receive the same result as today.

The dialog has three kinds of delayed work: the debounce wait after a keystroke, the autocomplete lookup, and the place details lookup after a tap. Only the second is guarded. OnQueryTextChangeThrottled stores a new Guid in CurrentPendingRequestId before it awaits and compares it afterwards, so a lookup can only be overtaken by another lookup. Nothing else that the user does touches that id.

The clearest failure is the empty box. The blank branch calls ClearResults and leaves CurrentPendingRequestId alone. Suppose the user types "Lyon" at 0 ms, the lookup starts at 500 ms, and the box is emptied at 600 ms. The blank query is only noticed at 1100 ms, when the list is cleared. If the answer for "Lyon" arrives at 1300 ms, its id still matches, so the predictions for "Lyon" appear under an empty box.

With the behaviour I want, the same sequence goes differently. At 600 ms the text change abandons the running lookup, hides the spinner and clears the list immediately. The answer at 1300 ms carries an id that no longer matches and is dropped. The list stays empty and the hint stays hidden, which is what an empty box should look like.

Taps have the same hole from the other side. OnItemClicked starts PlaceDetails with no id at all, and its success callback always sets the result and finishes. If the user taps a suggestion, realises it is the wrong one and starts typing, the dialog still closes with the tapped place. Two quick taps start two details lookups, and whichever answers first decides the result, not the later tap. A lookup answer that lands during the details call also hides the spinner while that call is still running.

So I want one rule: CurrentPendingRequestId belongs to the newest piece of work, whichever kind it is. Starting a lookup or a details call takes a new id, and an answer counts only if it still holds that id. Typing, clearing, tapping and leaving all abandon whatever was pending. I make the field nullable so that "nothing is pending" has its own value, and no real id can equal it.

A separate flag for taps next to the existing id would be the smaller step, but it would need its own checks against typing and against the spinner. The spinner is shared by both kinds of work, so it makes sense for one owner to show it on start and hide it on completion or abandonment. That is why BeginRequest, CompleteRequest and AbandonPendingWork handle the id and the spinner together.

The rule is only dependable if the state lives on one thread. Today the id is written on a timer thread, and the text is read from the SearchView there too. Stopping a System.Timers.Timer also does not recall an Elapsed callback that is already queued, so a tap could still be overtaken by a search that should have been cancelled. A Handler on the main looper solves both: the delayed call runs on the UI thread, and RemoveCallbacks from that same thread takes it out of the queue reliably. The 500 ms interval stays as it is.

Moving the start of the lookup to the UI thread raises one question: whether VtcApp.PlaceAutoComplete does any blocking work before its first await. It is probably properly asynchronous, but today it is called from a timer thread, so I do not want to depend on that. Wrapping the call in Task.Run keeps it on a background thread, and awaiting that from the UI thread brings the continuation back to the UI thread. I keep the lookup as a Task-returning method behind a plain void starter, so an exception stays in the task as it does now and does not escape from an async void method.

I cannot assume which thread the PlaceDetails callbacks arrive on, so both go through RunOnUiThread before they check the id. Once that is done, SetLoading and the two list methods are only ever called on the UI thread and no longer need their own wrappers. ShowAutoCompleteResults and ClearResults are then nearly identical, differing only in the hint, so clearing can reuse the first with the hint turned off.

The keyboard's search key fits into the same path. A submitted query goes through the same abandon-then-check steps as typing and skips only the delay: "Lyon" submitted at 100 ms starts its lookup at 100 ms, where today it waits the full 500 ms after the last key. Because submitting also drops the queued delayed call, that text does not get a second lookup at 500 ms. I set Handled to false so that the SearchView still does its own submit handling, which includes hiding the keyboard. It also gives the user a way to retry after a failed lookup without altering the text.

One consequence is deliberate. Today an answer to older text can still show up during the debounce window after a new keystroke. From now on the keystroke drops it at once and hides the spinner until the next lookup starts. The previous list stays visible while the user types, so the dialog does not go blank, and a response without Success still leaves that list in place.

Leaving the dialog needs its own hook. Nothing in the timer setup stops it when the activity goes away, so a wait started just before Back can still fire a lookup for a dead dialog. Overriding OnDestroy to abandon pending work removes the queued call and makes any late answer a no-op. A rotation destroys the instance as well, so a details answer meant for the old instance is dropped instead of being set on an activity that no longer counts.

The personal address fragment and the place selection screen both start this activity with an Intent on its type. Nothing changes for them: a successful pick still returns Result.Ok with the raw JSON under "placemark", labelled with the primary text, and "preTypedAddress" still starts a delayed search because the change handler is attached before SetQuery. When that extra is absent, SetQuery at most triggers an immediate clear of a list that is already empty.

A test should use controllable answers and pin the orderings. Emptying the box before a lookup answers must leave the list empty and the hint hidden. Typing after a tap must keep the dialog open when the details arrive, and of two taps the second must supply the result even if the first answers last. Tapping within 500 ms of a keystroke must not let the delayed search cancel the tap. Submitting must start exactly one lookup, and destroying the activity during the wait must start none.

@@ -2,14 +2,14 @@
  * A dialog for typing an address. Query edits are debounced by 500 ms before an autocomplete
  * lookup, and the predictions fill a list through the results adapter. Tapping one fetches its
  * place details, labels the placemark with the prediction's primary text and returns it as raw
- * JSON under "placemark" with an OK result, then closes. CurrentPendingRequestId discards lookups
- * overtaken by newer typing.
+ * JSON under "placemark" with an OK result, then closes. The keyboard's search key skips the
+ * debounce. The latest action wins: CurrentPendingRequestId discards lookups and taps overtaken by
+ * newer typing, clearing, tapping or by leaving the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -18,7 +18,6 @@
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Runtime;
-using Timer = System.Timers.Timer;
 using VTCMobile_Core;
 
 namespace VTCMobile_Android
@@ -31,13 +30,16 @@
 		TextView 					tvHintNoResult;
 		ListView 					lvSearchResults;
 
-		Timer 						SearchQueryTypeThrottleTimer;
+		/// <summary>
+		/// Runs the debounced lookup on the UI thread, where all the search state lives.
+		/// </summary>
+		readonly Handler 			SearchHandler = new Handler(Looper.MainLooper);
 		const Int32 				SearchQueryTypeThrottleInterval = 500;
 		/// <summary>
-		/// Set to a new Guid for each lookup. A response is applied only if this still matches when
-		/// it arrives.
-		/// </summary>
-		Guid 						CurrentPendingRequestId;
+		/// Set to a new Guid for each autocomplete or details lookup, and to null when nothing is
+		/// pending. A response is applied only if this still matches when it arrives.
+		/// </summary>
+		Guid? 						CurrentPendingRequestId;
 		AddressAutoCompleteResultAdapter	ResultsAdapter;
 
 		protected override void OnCreate(Bundle bundle)
@@ -64,6 +66,11 @@
 				etSearchView.QueryTextChange += (sender, e) => {
 					OnQueryTextChange();
 				};
+				etSearchView.QueryTextSubmit += (sender, e) => {
+					OnQueryTextChange(submitted: true);
+					// Let the view finish its own submit handling, such as hiding the keyboard
+					e.Handled = false;
+				};
 				// The change handler is attached first, so pre-filling the text with an
 				// "preTypedAddress" extra also starts a search. submit is false, so the query is
 				// not submitted.
@@ -84,79 +91,113 @@
 			}
 		}
 
+		protected override void OnDestroy()
+		{
+			AbandonPendingWork();
+			base.OnDestroy();
+		}
+
 		private void SetLoading(Boolean loading = true)
 		{
-			this.RunOnUiThread(() => {
-				if (pbSearchProgress != null) {
-					pbSearchProgress.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
-				}
-			});
-		}
-
-
-		/// <summary>
-		/// The timer is created lazily once and reused. Stop then Start restarts the 500 ms window,
-		/// so keys typed 200 ms apart lead to a single lookup 500 ms after the last key.
-		/// </summary>
-		private void OnQueryTextChange()
-		{
-			// Timer is used to throttle requests (do not request for each key stroke)
-			if (SearchQueryTypeThrottleTimer == null) {
-				SearchQueryTypeThrottleTimer = new Timer();
-				SearchQueryTypeThrottleTimer.Interval = SearchQueryTypeThrottleInterval;
-				SearchQueryTypeThrottleTimer.AutoReset = false;
-				SearchQueryTypeThrottleTimer.Elapsed += (sender, e) => {
-					// Elapsed runs on a timer thread, and the returned task is not awaited.
-					OnQueryTextChangeThrottled();
-				};
-			}
-			SearchQueryTypeThrottleTimer.Stop();
-			SearchQueryTypeThrottleTimer.Start();
-		}
-
-		/// <summary>
-		/// Runs on a timer thread, which is why all UI updates below go through RunOnUiThread. An
-		/// empty or blank query clears the list without a network call. A failed response leaves
-		/// the previous results shown, and a response overtaken by a later lookup is dropped.
-		/// </summary>
-		private async Task OnQueryTextChangeThrottled()
-		{
-			var query = etSearchView.Query;
-			if (String.IsNullOrWhiteSpace(query)) {
+			if (pbSearchProgress != null) {
+				pbSearchProgress.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
+		/// Shows the spinner and returns the id that the response must present to CompleteRequest.
+		/// Like the two methods below, it must be called on the UI thread.
+		/// </summary>
+		private Guid BeginRequest()
+		{
+			var requestId = Guid.NewGuid();
+			CurrentPendingRequestId = requestId;
+			SetLoading();
+			return requestId;
+		}
+
+		/// <summary>
+		/// Returns false if the request was overtaken, in which case its response must be ignored.
+		/// </summary>
+		private Boolean CompleteRequest(Guid requestId)
+		{
+			if (requestId != CurrentPendingRequestId) { return false; }
+			CurrentPendingRequestId = null;
+			SetLoading(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the debounced lookup, if one is waiting, and any response still on its way.
+		/// </summary>
+		private void AbandonPendingWork()
+		{
+			SearchHandler.RemoveCallbacks(StartLookup);
+			CurrentPendingRequestId = null;
+			SetLoading(false);
+		}
+
+		/// <summary>
+		/// Each change abandons earlier work and restarts the 500 ms window, so keys typed 200 ms
+		/// apart lead to a single lookup 500 ms after the last key. A submitted query is looked up
+		/// at once, and an empty or blank one clears the list at once without a network call.
+		/// </summary>
+		private void OnQueryTextChange(Boolean submitted = false)
+		{
+			AbandonPendingWork();
+			if (String.IsNullOrWhiteSpace(etSearchView.Query)) {
 				ClearResults();
+			} else if (submitted) {
+				StartLookup();
 			} else {
-				// The id is taken before awaiting. If another lookup starts meanwhile, this
-				// response fails the check below and neither hides the spinner nor replaces the
-				// list.
-				var requestId = CurrentPendingRequestId = Guid.NewGuid();
-				SetLoading();
-				var response = await VtcApp.PlaceAutoComplete(query);
-				if (requestId != CurrentPendingRequestId) { return; }
-				SetLoading(false);
-				if (response.Success) {
-					ShowAutoCompleteResults(response.PlaceAutoCompleteResponse.Predictions);
-				}
+				// Throttle requests (do not request for each key stroke)
+				SearchHandler.PostDelayed(StartLookup, SearchQueryTypeThrottleInterval);
+			}
+		}
+
+		private void StartLookup()
+		{
+			// The returned task is not awaited.
+			LookUp(etSearchView.Query, BeginRequest());
+		}
+
+		/// <summary>
+		/// A failed response leaves the previous results shown, and an overtaken one is dropped.
+		/// </summary>
+		private async Task LookUp(String query, Guid requestId)
+		{
+			// The call is made off the UI thread, and the await resumes on it.
+			var response = await Task.Run(() => VtcApp.PlaceAutoComplete(query));
+			if (!CompleteRequest(requestId)) { return; }
+			if (response.Success) {
+				ShowAutoCompleteResults(response.PlaceAutoCompleteResponse.Predictions);
 			}
 		}
 
 		/// <summary>
 		/// The tap is resolved through the adapter currently shown. If the details lookup fails,
-		/// only the spinner is hidden and the dialog stays open for another choice.
+		/// only the spinner is hidden and the dialog stays open for another choice. Typing or
+		/// tapping again before the details arrive abandons this choice.
 		/// </summary>
 		private void OnItemClicked(Int32? position)
 		{
 			if (position == null) { return; }
 			var prediction = ResultsAdapter.GetItemAtPosition((int)position);
-			SetLoading();
+			AbandonPendingWork();
+			var requestId = BeginRequest();
 			VtcApp.PlaceDetails(prediction.PlaceId, (placemark) => {
-				SetLoading(false);
-				placemark.Label = prediction.LabelPrimary;
-				var data = new Intent();
-				data.PutExtra("placemark", placemark.RawJson);
-				SetResult(Result.Ok, data);
-				this.Finish();
+				this.RunOnUiThread(() => {
+					if (!CompleteRequest(requestId)) { return; }
+					placemark.Label = prediction.LabelPrimary;
+					var data = new Intent();
+					data.PutExtra("placemark", placemark.RawJson);
+					SetResult(Result.Ok, data);
+					this.Finish();
+				});
 			}, (err) => {
-				SetLoading(false);
+				this.RunOnUiThread(() => {
+					CompleteRequest(requestId);
+				});
 			});
 		}
 
@@ -164,32 +205,20 @@
 		/// Each result set gets a new adapter. The "no result" hint appears only for an empty
 		/// successful response, while ClearResults keeps it hidden.
 		/// </summary>
-		private void ShowAutoCompleteResults(List<GoogleWebServicesClient.PlaceAutoCompletePrediction> results)
-		{
-			this.RunOnUiThread(() => {
-				ResultsAdapter = new AddressAutoCompleteResultAdapter(this, list: results);
-				if (lvSearchResults != null) {
-					lvSearchResults.Adapter = ResultsAdapter;
-				}
-				if (tvHintNoResult != null) {
-					tvHintNoResult.Visibility = (results.Count > 0) ? ViewStates.Gone : ViewStates.Visible;
-				}
-			});
-			
+		private void ShowAutoCompleteResults(List<GoogleWebServicesClient.PlaceAutoCompletePrediction> results, Boolean hintWhenEmpty = true)
+		{
+			ResultsAdapter = new AddressAutoCompleteResultAdapter(this, list: results);
+			if (lvSearchResults != null) {
+				lvSearchResults.Adapter = ResultsAdapter;
+			}
+			if (tvHintNoResult != null) {
+				tvHintNoResult.Visibility = (hintWhenEmpty && results.Count == 0) ? ViewStates.Visible : ViewStates.Gone;
+			}
 		}
 
 		private void ClearResults()
 		{
-			this.RunOnUiThread(() => {
-				ResultsAdapter = new AddressAutoCompleteResultAdapter(this, list: new List<GoogleWebServicesClient.PlaceAutoCompletePrediction>());
-				if (lvSearchResults != null) {
-					lvSearchResults.Adapter = ResultsAdapter;
-				}
-				if (tvHintNoResult != null) {
-					tvHintNoResult.Visibility = ViewStates.Gone;
-				}
-			});
-			
+			ShowAutoCompleteResults(new List<GoogleWebServicesClient.PlaceAutoCompletePrediction>(), hintWhenEmpty: false);
 		}
 	}
 }
